Every test builds its level from the same fixed seed, so the generator's checks and the sprite-driven tests (scrap, doors, rubble, acid, orbs, turret, audio logs) only ever see one map. A test whose First or Single happens to pick a convenient sprite on that one layout would pass by luck. Nothing checks the suite's core assumption either: that a seed reproduces the same level, and that the restock timer stays reproducible too. The level-dependent tests should run on several seeds, and seeded generation and restocking should have their own tests.

Start builds a Game1, swaps its rnd for new Random(1) before the first frame runs, runs that frame and clears the shared key list. Every test goes through Start, so every test sees exactly one generated map. The comment in Start states the reason: a fixed seed makes the sprites the tests pick with First and Single come out the same on every run. That reason is sound, but the suite pays for it. Everything it says about generation and about sprites placed by generation rests on a single sample.

Several tests depend on where generation happens to put things. StartBuildsTheLevelAndPlacesTheDrone checks floor bounds, wall texture names, the overlay ratio, the kinds of sprites and the captain's log room. DoorsOpenOnlyToTheHackLevel picks the first locked door with an empty tile beside it. DrillRemovesRubbleUpToItsLevel picks the first drillable rubble with an empty tile beside it. AcidHurtsUntilTheGameIsLost picks acid with no orb nearby. The orb and turret tests pick the first orb with a free neighbour. The scrap and audio-log tests pick the first matching sprite. With seed 1 only, a generator bug that shows up only on some layouts goes unnoticed. So does a test that passes only because seed 1 gives it a convenient sprite. Take the door test as an example. Today it uses whichever locked door seed 1 puts first. If every door on that map had a free east tile and the Beside logic were wrong for the other directions, nothing would show it.

The suite also never checks the property the fixed seed relies on. If generation drew from some other source of randomness, two runs with seed 1 could differ and the tests could flicker. None of them would point at the real cause.

I see three ways to widen coverage. The first is to give each test a random seed. That throws away reproducibility, the very thing the Start comment is there to protect, so I won't do it. The second is to copy the affected tests once per seed, which gives a lot of duplication. The third is what I'll use: xUnit theories fed from one public static seed list. Each level-dependent test takes an int seed and passes it to Start. The test runner reports the seed in the case name, so a failure on seed 2 is easy to rerun on its own.

Start gets an optional parameter, int seed = 1, and builds new Random(seed). The default keeps the tests that don't care about layout exactly as they are, without per-test seeds. SteeringTurnsAndThrustMoves, UpgradeSpinTakesScrapOncePerPress, SelfRepairRegainsHealth, GamepadFireSendsABulletAheadUntilAWall, WallTilesAreNamedFromTheirFourNeighbours, DamageIsArmedThenApplied and SafeLocationPushesTheDroneOutOfAWall all call Start() with no argument and still get seed 1. The Start comment and the header comment both say the seed is fixed, so both need rewording to describe the seeded argument and its default.

The seed list is Seeds, a public static IEnumerable<object[]> because MemberData requires one, holding 1, 2 and 3. Seed 1 comes first, so the map every earlier run checked is still covered. The file writes properties in full get-block form, as Pressed does, so I'll write Seeds the same way rather than as an expression-bodied member. Three seeds triples the runtime of eight tests, each of which builds a real game with real content. That is acceptable for the coverage, and the list is short enough to grow later.

Eight tests become theories over Seeds: the level-structure test, scrap, doors, drill, acid, orbs, turret and audio logs. Their bodies stay as they are. No assertion is dropped or loosened, and only the game they run on changes. These tests already move the drone to StartTile when it must be away from the sprite under test. That tile is in the start room, and the room corners at 5 + r × 20 are checked as wall for every seed, so the start room is probably fixed regardless of seed. The other seeds might turn up a layout where, say, no orb has a free neighbour. The First call would then throw, and I want the suite to report that. Either the generator or the test's assumption needs attention.

For the determinism tests I need a way to compare two whole levels. I'll add two helpers next to the others. Cells flattens level and levelO into one list of ints, reading the array sizes with GetLength instead of hard-coding 150. For the 150 by 150 map that the structure test loops over, that gives 45000 entries, and assert equality can compare the lists directly. Layout describes each sprite by its TextureDesc, its tile, its LockLevel and its DrillLevel, sorted ordinally. Tiles are used instead of raw pixel positions because the earlier tests treat the tile as the unit of placement. Including the lock and drill levels matters because the door and rubble tests depend on them, and a generator that placed the same doors with different locks would still break reproducibility. The sort means the different-seed comparison can't succeed just because the sprite list came out in another order.

TheSameSeedBuildsTheSameLevel starts two games with seed 7, chosen to be outside Seeds so the check doesn't depend on the seeds the other tests use. It asserts that the cells, the layouts, the drone's start tile and ScreenCoord are equal. If generation takes anything from a source other than rnd, this fails, and it names generation as the cause instead of leaving some door test to fail at random. DifferentSeedsBuildDifferentLevels starts seeds 1 and 2 and asserts that both the cells and the layouts differ. This guards against a generator that ignores rnd, for instance one that makes its own Random internally. In that case every theory case would be the same map under three names, and the widened coverage would quietly mean nothing. The structure test expects roughly 12 to 22 percent of walls to carry an overlay, so two seeds should differ in levelO alone unless the overlays ignore the seed.

The scrap restock test pushes TotalElapsed 31 seconds ahead and expects new scrap pieces, which suggests the restock draws positions from rnd during play, not just at load. TheSameSeedRestocksTheSameScrap runs two seed-7 games through the same single 31-second step and compares their layouts. Both drones sit at their start positions and both games run the same frames with the same time skips, so the orbs and any other sprites should update the same way. Only a restock that drew from something other than the seeded rnd would make the layouts differ.

Start keeps its other behaviour unchanged. Every game is still added to Games so it is never finalized, and Pressed is still cleared after the first frame. The determinism tests make two games each, which the Games list already allows for. Helpers such as Beside and NoOrbNear are untouched. They already work on any game, so they serve the new seeds as they are.

Here is how one test changes. Today ScrapIsCollectedAndRestocked runs once with rnd = new Random(1), stands on that map's first usefuljunk sprite and expects Scrap to be 100. After the change it runs three times, with Random(1), Random(2) and Random(3), and on each map it stands on that map's first usefuljunk sprite and expects the same 100 and the same restock. For the new tests, Start(7) twice has to give identical 45000-entry cell lists and identical sorted layout lists, while Start(1) against Start(2) has to give different ones.

@@ -1,8 +1,9 @@
 /*
  * Drives a real Game1 one frame at a time under xUnit, reading and setting its private fields and
  * calling its private methods by reflection. Keyboard input is faked by editing MonoGame's
- * internal list of pressed keys. Start replaces rnd with a seeded Random before the first frame,
- * runs that frame and releases every key. Place moves the drone by shifting ScreenCoord, because
+ * internal list of pressed keys. Start replaces rnd with a Random seeded from its argument (1 by
+ * default) before the first frame, runs that frame and releases every key. Tests that read the
+ * generated level run once per seed in Seeds. Place moves the drone by shifting ScreenCoord, because
  * the drone keeps a fixed screen position while the world scrolls under it. Each test then changes
  * state, runs frames (optionally pushing TotalElapsed ahead to get past timers) and asserts on the
  * level, sprites, health, scrap or game-over type.
@@ -51,13 +52,21 @@
         // Games stay referenced: a finalized Game tears down the graphics and sound that the next one uses
         static readonly List<Game1> Games = new List<Game1>();
 
-        static Game1 Start()
+        /// <summary>
+        /// The seeds that tests reading the generated level run against. Seed 1 comes first, so
+        /// the level every other test sees is still covered; the others catch a test whose First
+        /// or Single only holds by luck of one layout.
+        /// </summary>
+        public static IEnumerable<object[]> Seeds { get { return new[] { 1, 2, 3 }.Select(s => new object[] { s }); } }
+
+        static Game1 Start(int seed = 1)
         {
             Game1 g = new Game1();
             Games.Add(g);
-            // The seed is set before the first frame runs, so the sprites the tests pick with
-            // First and Single come out the same on every run.
-            g.rnd = new Random(1);
+            // The seed is set before the first frame runs, so for a given seed the sprites the
+            // tests pick with First and Single come out the same on every run. Tests that don't
+            // pass a seed get 1.
+            g.rnd = new Random(seed);
             g.RunOneFrame();
             // The key list is static and shared by every game, so keys left held by an earlier
             // test are released here.
@@ -115,10 +124,41 @@
             return !Sprites(g).Any(o => o.TextureDesc == "enemies\\evilorb" && Math.Abs(Tile(o.Position).X - p.X) <= 4 && Math.Abs(Tile(o.Position).Y - p.Y) <= 4);
         }
 
-        [Fact]
-        public void StartBuildsTheLevelAndPlacesTheDrone()
-        {
-            Game1 g = Start();
+        /// <summary>
+        /// Every wall id followed by its overlay id, column by column, so two whole maps compare
+        /// as plain lists.
+        /// </summary>
+        static List<int> Cells(Game1 g)
+        {
+            int[,] level = Get<int[,]>(g, "level");
+            int[,] overlay = Get<int[,]>(g, "levelO");
+            List<int> cells = new List<int>();
+            for (int x = 0; x < level.GetLength(0); x++)
+                for (int y = 0; y < level.GetLength(1); y++)
+                {
+                    cells.Add(level[x, y]);
+                    cells.Add(overlay[x, y]);
+                }
+            return cells;
+        }
+        /// <summary>
+        /// Each level sprite as its texture, tile, lock level and drill level, sorted so that the
+        /// order of MoveSprites plays no part in a comparison.
+        /// </summary>
+        static List<string> Layout(Game1 g)
+        {
+            return Sprites(g).Select(s =>
+            {
+                Point t = Tile(s.Position);
+                return s.TextureDesc + " at " + t.X + "," + t.Y + " lock " + s.LockLevel + " drill " + s.DrillLevel;
+            }).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void StartBuildsTheLevelAndPlacesTheDrone(int seed)
+        {
+            Game1 g = Start(seed);
             int[,] level = Get<int[,]>(g, "level");
             int[,] overlay = Get<int[,]>(g, "levelO");
             int floor = 0, walls = 0, overlays = 0;
@@ -198,10 +238,11 @@
             Assert.Equal(0, Get<int[,]>(g, "level")[t.X, t.Y]);
         }
 
-        [Fact]
-        public void ScrapIsCollectedAndRestocked()
-        {
-            Game1 g = Start();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ScrapIsCollectedAndRestocked(int seed)
+        {
+            Game1 g = Start(seed);
             cMovSprite junk = Sprites(g).First(s => s.TextureDesc == "usefuljunk");
             // Standing on the scrap's tile for one frame picks it up, which brings Scrap to 100
             // and removes the sprite.
@@ -261,10 +302,11 @@
             Assert.Equal(100, g.Scrap);
         }
 
-        [Fact]
-        public void DoorsOpenOnlyToTheHackLevel()
-        {
-            Game1 g = Start();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void DoorsOpenOnlyToTheHackLevel(int seed)
+        {
+            Game1 g = Start(seed);
             // Picks a locked door, one with LockLevel above 0, that has an empty floor tile next
             // to it.
             cMovSprite door = Sprites(g).First(s => s.TextureDesc.StartsWith("doors\\door_") && s.LockLevel > 0 && Beside(g, s) != null);
@@ -294,10 +336,11 @@
             Assert.Equal(16f, Vector2.Distance(door.OriginalLoc, door.TargetLoc));
         }
 
-        [Fact]
-        public void DrillRemovesRubbleUpToItsLevel()
-        {
-            Game1 g = Start();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void DrillRemovesRubbleUpToItsLevel(int seed)
+        {
+            Game1 g = Start(seed);
             cMovSprite rubble = Sprites(g).First(s => s.Drillable && Beside(g, s) != null);
             Point near = Beside(g, rubble).Value;
 
@@ -317,10 +360,11 @@
             Assert.DoesNotContain(rubble, Sprites(g));
         }
 
-        [Fact]
-        public void AcidHurtsUntilTheGameIsLost()
-        {
-            Game1 g = Start();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void AcidHurtsUntilTheGameIsLost(int seed)
+        {
+            Game1 g = Start(seed);
             // Picks acid with no orb within four tiles, so that orb shots can't change the health
             // being measured.
             cMovSprite acid = Sprites(g).First(s => s.TextureDesc == "enemies\\acid1" && NoOrbNear(g, Tile(s.Position)));
@@ -352,10 +396,11 @@
             Assert.Equal(direction, Ship(g).Direction);
         }
 
-        [Fact]
-        public void OrbsFireRedBulletsInRange()
-        {
-            Game1 g = Start();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void OrbsFireRedBulletsInRange(int seed)
+        {
+            Game1 g = Start(seed);
             cMovSprite orb = Sprites(g).First(s => s.TextureDesc == "enemies\\evilorb" && Beside(g, s) != null);
             Place(g, Beside(g, orb).Value);
             // Steps a tenth of a second at a time, at most 100 times, until the orb's first shot
@@ -378,10 +423,11 @@
             Assert.False(orb.FireAtPlayer);
         }
 
-        [Fact]
-        public void TurretShootsAnOrbIntoScrap()
-        {
-            Game1 g = Start();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void TurretShootsAnOrbIntoScrap(int seed)
+        {
+            Game1 g = Start(seed);
             cMovSprite orb = Sprites(g).First(s => s.TextureDesc == "enemies\\evilorb" && Beside(g, s) != null);
             // With lvlShield at 3, the orb must be destroyed within 300 frames without the game
             // being lost, and scrap must appear at the orb's exact position.
@@ -393,10 +439,11 @@
             Assert.Equal(Game1.GG_NONE, g.GameOverType);
         }
 
-        [Fact]
-        public void AudioLogsShowAndTheCaptainsLogWins()
-        {
-            Game1 g = Start();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void AudioLogsShowAndTheCaptainsLogWins(int seed)
+        {
+            Game1 g = Start(seed);
             // Picks one of logs 1 to 9; log 10 is the captain's.
             cMovSprite log = Sprites(g).First(s => s.AudioShow > 0 && s.AudioShow < 10);
             Place(g, Tile(log.Position));
@@ -508,5 +555,44 @@
             Call(g, "MoveToSafeLoc", 5, false);
             Assert.Equal(new Point(11, 6), ShipTile(g));
         }
+
+        [Fact]
+        public void TheSameSeedBuildsTheSameLevel()
+        {
+            // Seed 7 lies outside Seeds, so this holds apart from the seeds the other tests use.
+            Game1 a = Start(7);
+            Game1 b = Start(7);
+            // Every wall and overlay, every sprite with its locks, and the drone's start must
+            // match, or the sprites the other tests pick could change from run to run.
+            Assert.Equal(Cells(a), Cells(b));
+            Assert.Equal(Layout(a), Layout(b));
+            Assert.Equal(ShipTile(a), ShipTile(b));
+            Assert.Equal(a.ScreenCoord, b.ScreenCoord);
+        }
+
+        [Fact]
+        public void DifferentSeedsBuildDifferentLevels()
+        {
+            // If generation ignored rnd, every seed in Seeds would test the same map.
+            Game1 a = Start(1);
+            Game1 b = Start(2);
+            Assert.NotEqual(Cells(a), Cells(b));
+            Assert.NotEqual(Layout(a), Layout(b));
+        }
+
+        [Fact]
+        public void TheSameSeedRestocksTheSameScrap()
+        {
+            Game1 a = Start(7);
+            Game1 b = Start(7);
+            // Both games skip past the 31-second restock in the same single step, so the scrap
+            // each one adds has to land on the same tiles.
+            foreach (Game1 g in new[] { a, b })
+            {
+                g.TotalElapsed += 31f;
+                g.RunOneFrame();
+            }
+            Assert.Equal(Layout(a), Layout(b));
+        }
     }
 }
